When a production type's IdTipo changes, the processes already linked to it keep the old IdTipo and no longer match their own type. Linked processes should take the new value, except during deserialization, so a type that gets its key late stays consistent.

The IdTipo setter on the type stores a differing value and calls OnPropertyChanged for that property, and nothing more. A process copies the key itself with IdTipo = Produccion_Tipos.IdTipo, probably when its link is assigned, so the two values agree only until the type's key moves. Take a new type with IdTipo 0 and one linked process that also holds 0. Setting the type to 7 today leaves the process at 0 while its Produccion_Tipos still points to the type that is now 7. With the change, the process holds 7 too.

I want the type to push its key, because the type is the side that knows the value has changed. Having each process subscribe to its type's notifications would also work, but it means attaching and detaching handlers every time a link changes. The order matters: a process checks Produccion_Tipos.IdTipo != value when its own IdTipo is set, probably to drop a link that no longer fits. The type's field therefore has to hold the new number before the processes are touched. I also update them before raising the type's notification, so a subscriber to it finds both sides in agreement.

Only processes whose link is this very instance should follow. One that sits in the collection but points to another type keeps its key. While the graph is being deserialized the values must stay as read, so the update stops early on IsDeserializing. I read the backing field of the collection instead of the property, so that setting a key on a type without processes does not create a collection as a side effect.

Callers will notice that linked processes change their IdTipo and are probably marked as modified, which is right for a foreign key that really moved. A test should pin down the 0 to 7 case with the link still in place, a process linked elsewhere keeping its key, and a serialization round trip that leaves process keys as they were written.

@@ -36,6 +36,7 @@
                 if (_IdTipo != value)
                 {
                     _IdTipo = value;
+                    FixupIdTipo();
                     OnPropertyChanged("IdTipo");
                 }
             }
@@ -174,6 +175,26 @@
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
+        /// <summary>
+        /// Copies the current IdTipo to every process linked to this type.
+        /// </summary>
+        private void FixupIdTipo()
+        {
+            // The field is read directly so that setting the key does not create the collection.
+            if (IsDeserializing || _Produccion_Procesos == null)
+            {
+                return;
+            }
+
+            foreach (Produccion_Procesos item in _Produccion_Procesos)
+            {
+                if (ReferenceEquals(item.Produccion_Tipos, this))
+                {
+                    item.IdTipo = _IdTipo;
+                }
+            }
+        }
+
         private void FixupProduccion_Procesos(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Items placed in the collection while the serializer rebuilds the graph keep their
